Every line ends in a flat cut exactly at its end point. At larger thicknesses this shows as a notch on the outer side of a corner where two lines meet. A line seen exactly end-on has no width and disappears.

Let users choose the shape of the line ends through a LineCap property that takes WPF's PenLineCap: Flat, Square, Round or Triangle. Caps should keep their pixel size under any camera, and a line seen end-on should still show as a mark. Flat stays the default and draws what it draws today. Derived classes that build their own geometry keep their present ends.

Today the mesh holds only bands. For each pair of points there are two rings of four positions, one at each end. Each ring is the point shifted to either side across the line on screen, with the point itself in between. Nothing reaches beyond the end point, so every line stops in a straight cut through it. That is fine at one pixel, but the thickness is open to any value, and the cut shows as soon as it is larger.

Take a thickness of 8 and a plain view in which the first line runs on screen from (100, 50) to (200, 50), and a second one from there to (200, 150). The first line's across vector is (0, 4), so its last ring sits at (200, 54), (200, 50) and (200, 46). The second line's across vector is (-4, 0), so its first ring sits at (196, 50), (200, 50) and (204, 50). The square between x 200 and 204 and y 46 and 50 belongs to neither band, and that is the notch on the outside of the corner.

The other gap comes from the same place. Across normalizes the screen direction only when it has a length, so for a line pointing straight at the viewer the direction stays zero and so does the across vector. With both ends at (100, 50), all ring positions fall onto that one screen point and nothing is drawn. A thick line that is nearly end-on shrinks to a sliver as it turns, then vanishes.

Caps solve both. WPF already has PenLineCap, with exactly the four shapes a user would expect, and it lives in System.Windows.Media, which is imported here. Reusing it gives LineCap familiar meanings, and every shape except Flat reaches half the thickness past the end point. The setter stores the value and calls Rebuild, just as the thickness needs a fresh mesh when it changes.

I consider simply lengthening each band by half the thickness in screen space. That would give square ends cheaply, but not round or triangular ones. It would also move the ring positions, which AddSegment hands to derived classes, and LineContinuous overrides RebuildGeometry and calls AddSegment, so those rings should stay where they are. Separate cap geometry, appended after the bands, leaves the existing layout alone.

The shape itself is best computed once per rebuild, as an outline in cap coordinates: X points out of the line, Y runs across it. CapOutline returns an array that is empty for Flat, and also for a thickness that is not positive, so neither case adds anything. Square has four corners, Triangle three, and Round a half circle. Each cap then only has to turn that outline into its own direction and put it at its end point.

For the half circle I want a step count that follows the size. With pi times the square root of the radius as the number of steps, each chord stays roughly an eighth of a pixel inside the true arc, which nobody will notice. A floor of four keeps thin lines sensible. For a thickness of 8 the radius is 4, so the product is about 6.28 and rounds up to 7 steps, or 8 outline points.

In the corner example, a Square cap at the end of the first line gets the outline points (200, 54), (204, 54), (204, 46) and (200, 46), which covers the notch completely. A Round cap adds two centre positions and 8 rim positions, so a single line goes from 8 positions to 28, and each cap contributes 14 triangles. With Flat the line keeps its 8 positions and the indices it has now.

The direction of a cap needs more care than the direction of a band. A band looks the same when its across vector changes sign at both ends, but a cap must point out of the line, not back into it. In a perspective view a point behind the camera has a negative W and projects mirrored, so the plain difference of the projected points then has the wrong sign. With a start at X 0, W 1 and an end at X 2, W -1, the projected end is at -2, although the line leaves the start towards positive X.

Multiplying each homogeneous coordinate by the other point's W, instead of dividing by its own, settles this without a special case. In that example 2 times 1 minus 0 times -1 gives 2, the right way round, and with both points in front the result has the same direction as the ordinary difference. I keep Across as it is, since the sign makes no visible difference to a band and its orientation is something derived classes may rely on.

When the direction comes out as zero, both caps must still face opposite ways, or two half discs would land on top of each other. That is why AddCaps settles the direction once for the pair, falls back to the horizontal, and gives one end the negative and the other the positive. The end-on line at (100, 50) then becomes a full disc 8 pixels across with Round, a square with Square and a diamond with Triangle. A pair of identical points gets the same mark, which matches how a dot is usually drawn with a round pen.

A cap should also shade like the band it closes. The ring has the point twice between two shared sides, and the stride runs once round it, so each line is covered from both sides, with one copy of the point serving each. I build the cap the same way: one shared rim, the centre twice, and two triangles of opposite winding per outline step. Without explicit normals WPF derives them from the triangles, so following the same pattern is probably the closest match under directional light.

The order of work in RebuildGeometry has to shift slightly. The positions are frozen before the indices are built, and a frozen collection takes no more points, so freezing and assigning must wait until the caps are in. The stride loop runs over the whole position count, so the caps have to come after it and not before. The small step from a shifted screen position back to the visual is now needed by both rings and caps, so I give it one helper. The ring positions stay the same, because subtracting a vector and adding its negative are the same arithmetic.

Coordinatesystem sets only thickness, colour and points, so it stays on Flat and looks as it does today. LineContinuous builds its own geometry, so LineCap does not reach it, and the property's comment says so; capping only its outer ends is probably what it would want, and that is a decision for that class. Tests should pin that Flat gives 8 positions per line, that Round at thickness 8 gives 28, that an end-on pair with Round spans 8 pixels on screen, and that the cap in front of the camera points outward when the other end lies behind it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Straight 3D lines drawn Thickness pixels wide whatever the camera: Points are taken in
-    /// pairs, each pair one line. Every line is a flat band facing the viewer, rebuilt from the
-    /// projection whenever the points, the thickness or the view change.
+    /// pairs, each pair one line. Every line is a flat band facing the viewer, closed at both ends
+    /// by the LineCap shape and rebuilt from the projection whenever the points, the thickness,
+    /// the cap or the view change.
     /// </summary>
     public class Lines : ModelVisual3D
     {
@@ -17,6 +18,7 @@
         private Point3DCollection points = new Point3DCollection();
         private Color color = Colors.Black;
         private double thickness = 1;
+        private PenLineCap lineCap = PenLineCap.Flat;
 
         /// <summary>
         /// Projection of this visual onto the viewport's pixels, and back, for the current build.
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Shape of both ends of every line. Flat stops at the end point; the other shapes reach
+        /// half the thickness past it, and keep a line visible that is seen end-on. A derived class
+        /// that builds its own geometry keeps its own ends.
+        /// </summary>
+        public PenLineCap LineCap
+        {
+            get { return lineCap; }
+            set
+            {
+                lineCap = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
         /// Width of the lines in pixels.
         /// </summary>
         public double Thickness
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// Builds two rings of four positions per pair of points and joins them into a band.
+        /// Builds two rings of four positions per pair of points and joins them into a band; the
+        /// caps, if any, follow behind all the bands.
         /// </summary>
         protected virtual void RebuildGeometry()
         {
@@ -87,15 +105,23 @@
                 AddSegment(pointCollection, line, halfThickness);
                 AddRing(pointCollection, Points[line + 1], Across(Points[line], Points[line + 1], halfThickness));
             }
+            // Only the bands are in the collection yet; the caps bring their own triangles.
+            Int32Collection triangleIndices = new Int32Collection(6 * pointCollection.Count);
+            for (int point = 0; point < pointCollection.Count; point = point + 8)
+            {
+                SurfaceCurve.AddRectangleStride(triangleIndices, false, new int[] {
+                    point, point + 4, point + 1, point + 5, point + 2, point + 6, point + 3, point + 7, point, point + 4 });
+            }
+
+            Vector[] outline = CapOutline(halfThickness);
+            if (outline.Length > 0)
+            {
+                for (int line = 0; line + 1 < Points.Count; line += 2)
+                    AddCaps(pointCollection, triangleIndices, Points[line], Points[line + 1], outline);
+            }
+
             pointCollection.Freeze();
             mesh.Positions = pointCollection;
-
-            Int32Collection triangleIndices = new Int32Collection(6 * pointCollection.Count);
-            for (int point = 0; point < pointCollection.Count; point = point + 8)
-            {
-                SurfaceCurve.AddRectangleStride(triangleIndices, false, new int[] {
-                    point, point + 4, point + 1, point + 5, point + 2, point + 6, point + 3, point + 7, point, point + 4 });
-            }
             triangleIndices.Freeze();
             mesh.TriangleIndices = triangleIndices;
         }
@@ -113,9 +139,9 @@
         private void AddRing(Point3DCollection positions, Point3D point, Vector across)
         {
             Point3D screen = visualToScreen.Transform(point);
-            positions.Add(screenToVisual.Transform(new Point3D(screen.X + across.X, screen.Y + across.Y, screen.Z)));
+            positions.Add(FromScreen(screen, across));
             positions.Add(point);
-            positions.Add(screenToVisual.Transform(new Point3D(screen.X - across.X, screen.Y - across.Y, screen.Z)));
+            positions.Add(FromScreen(screen, -across));
             positions.Add(point);
         }
 
@@ -131,6 +157,97 @@
             if (direction.Length > 0)
                 direction.Normalize();
             return new Vector(-direction.Y, direction.X) * halfThickness;
+        }
+
+        /// <summary>
+        /// The position in this visual that lies offset pixels beside the projected point, at the
+        /// same depth.
+        /// </summary>
+        private Point3D FromScreen(Point3D screen, Vector offset)
+        {
+            return screenToVisual.Transform(new Point3D(screen.X + offset.X, screen.Y + offset.Y, screen.Z));
+        }
+
+        /// <summary>
+        /// The outline of the current cap in pixels around the end point, from one side of the line
+        /// to the other: X points out of the line, Y across it. Empty when there is no cap to draw.
+        /// </summary>
+        private Vector[] CapOutline(double halfThickness)
+        {
+            if (halfThickness <= 0)
+                return new Vector[0];
+
+            switch (lineCap)
+            {
+                case PenLineCap.Square:
+                    return new Vector[] {
+                        new Vector(0, halfThickness), new Vector(halfThickness, halfThickness),
+                        new Vector(halfThickness, -halfThickness), new Vector(0, -halfThickness) };
+                case PenLineCap.Triangle:
+                    return new Vector[] {
+                        new Vector(0, halfThickness), new Vector(halfThickness, 0), new Vector(0, -halfThickness) };
+                case PenLineCap.Round:
+                    // This many steps keep the chords about an eighth of a pixel from the arc.
+                    int steps = Math.Max(4, (int)Math.Ceiling(Math.PI * Math.Sqrt(halfThickness)));
+                    Vector[] arc = new Vector[steps + 1];
+                    for (int step = 0; step <= steps; step++)
+                    {
+                        double angle = Math.PI * step / steps;
+                        arc[step] = new Vector(Math.Sin(angle), Math.Cos(angle)) * halfThickness;
+                    }
+                    return arc;
+                default:
+                    return new Vector[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the caps at both ends of one line. A line seen end-on has no screen direction; its
+        /// caps then face each other horizontally and together form a mark.
+        /// </summary>
+        private void AddCaps(Point3DCollection positions, Int32Collection triangleIndices, Point3D start, Point3D end, Vector[] outline)
+        {
+            Point4D startProjected = visualToScreen.Transform(new Point4D(start.X, start.Y, start.Z, 1));
+            Point4D endProjected = visualToScreen.Transform(new Point4D(end.X, end.Y, end.Z, 1));
+
+            // Multiplied by the other W instead of divided by the own one, the direction stays
+            // right when one end lies behind the camera, where points project mirrored.
+            Vector direction = new Vector(
+                endProjected.X * startProjected.W - startProjected.X * endProjected.W,
+                endProjected.Y * startProjected.W - startProjected.Y * endProjected.W);
+            if (direction.Length > 0)
+                direction.Normalize();
+            else
+                direction = new Vector(1, 0);
+
+            AddCap(positions, triangleIndices, start, -direction, outline);
+            AddCap(positions, triangleIndices, end, direction, outline);
+        }
+
+        /// <summary>
+        /// Adds one cap as a fan around the end point. Like the band it has two sides, which share
+        /// the rim and have a centre position each.
+        /// </summary>
+        private void AddCap(Point3DCollection positions, Int32Collection triangleIndices, Point3D point, Vector outward, Vector[] outline)
+        {
+            Point3D screen = visualToScreen.Transform(point);
+            Vector across = new Vector(-outward.Y, outward.X);
+            int center = positions.Count;
+            positions.Add(point);
+            positions.Add(point);
+            foreach (Vector corner in outline)
+                positions.Add(FromScreen(screen, outward * corner.X + across * corner.Y));
+
+            for (int rim = center + 2; rim + 1 < positions.Count; rim++)
+            {
+                triangleIndices.Add(center);
+                triangleIndices.Add(rim);
+                triangleIndices.Add(rim + 1);
+
+                triangleIndices.Add(center + 1);
+                triangleIndices.Add(rim + 1);
+                triangleIndices.Add(rim);
+            }
         }
 
         /// <summary>
